The crew chest and death pack checks report their findings in a way that is hard to read and sometimes hides the cause. Lines show bare True or False, a missing pack reads as -1.0 m away with 0.0 min left, and several checks can fail on something their text never mentions, such as a slipway without a shield. The reason given for a refused launch is dropped altogether. Each of these report lines should say in plain words what was found, covering everything that decides its outcome. What passes and what fails must stay exactly as it is.

These two checks are only as useful as the lines they report. Whoever runs the lab sees a sentence and a pass or fail, and when it fails the sentence is the first clue. At present many of the sentences are made of raw values. A stranger being refused reads as "a stranger may not (False)", where False is the good answer, while a crewmate being let in reads as "(True)". The reader has to work out the polarity each time.

The worse problem is text that leaves out part of its own condition. The early exit in the chest check fires when the slipway, the shield or the crews are missing, but the text only prints the slipway and the crews. If the slipway goes down and carries no shield, the line is "crew chest: a slipway (True) and crews (True)" and it is marked failed. Everything it names is fine, and the one thing that is wrong goes unsaid. With the new text the same case ends in "(the slipway has no shield)".

I collect the missing pieces in a list instead of picking a single one, because the slipway and the crews can be absent together. The shield is only named when there is a slipway, since without one a missing shield is a consequence and not a second finding. With neither slipway nor crews, the brackets read "no slipway went down on any heading; there is no crew registry".

The launch has a similar gap. ServerLaunch hands back a reason through why, and the comment beside it says outright that nobody reads it. If the launch is refused, the search for sheltered ground probably finds nothing, and the failure says only "open ground inside the shield". I want that report to carry the reason when there is one and to say there was none otherwise. I leave the launch itself and the two-second wait alone, and I do not turn a refusal into a failure of its own, because that would change the outcome of a run. The comment about why has to change along with this, since it stops being true.

The report on setting the chest down uses chest?.Crew and chest?.CrewName, so with no chest and crew 3 it prints " of 3" followed by an empty pair of quotes. There are really four cases: no chest, a chest of another crew, both ids at zero, and the right crew. Each gets its own phrase. The zero case matters because the condition fails there even though the two ids match, and "0 of 0" looks like agreement. I also print how many chests remain in the bag, which helps tell a refused placement from a chest that left the bag and never appeared. When there is no chest the method stops right after this report, so the phrase says that the rest is skipped.

The placer and stranger reports test both MayOpen and IsMine, but only show MayOpen. If IsMine wrongly answers true for 977, today's line is "a stranger may not (False)" and fails without a visible reason. The new line reads "for the stranger it stays shut and is theirs", which points straight at the fault. The crewmate report tests only MayOpen, so it shows only that. I do not want a report to mention a fact that has no bearing on its result.

After the placer leaves, the condition also requires CrewGone to be false, and that too is absent from the text. I add it in words, so the line gives the placer's answer, the crewmate's answer and the state of the crew. The last chest report already shows all three of its facts, but as "(True, a stranger True)", so it gets the same wording. Its item count goes into a local so that the number shown and the number compared are the same one.

Those phrases recur across several reports, so three small helpers next to the chest check make sense: whether it opens, whether it is theirs, whether the crew is still there. Writing the conditionals inline would repeat the same pair of words many times inside interpolated strings and invite them to drift apart. One general helper turning any bool into yes or no would be shorter, but "yes" after "a stranger may not" is as ambiguous as the False it replaces. As the class is partial, I give the helpers names that start with CrewChest to lower the chance of a clash; that they are free in the other parts still has to be checked by building.

In the pack check the awkwardness is stand-in numbers. With no pack, the distance falls back to -1f and the time to 0f, so the reader sees "dying left a pack -1.0 m from where you fell" and "0.0 min left". Both sentences claim a pack exists. I branch on pack == null once for each report and say that no pack was dropped, or that there is none to time. The method leaves early in that case, so the second phrase also tells the reader that the remaining checks are skipped. When there is a pack, the amounts are given against what is wanted, such as "25 of 30 wood", so a shortfall needs no lookup in the condition.

The timer has a precision problem too. The condition allows less than 5 seconds of difference from LootChest.PackSeconds, but the text rounds to a tenth of a minute, which is 6 seconds. Taking PackSeconds as 1800, which is what half an hour implies, 1796 seconds passes and 1794 fails, and both print "29.9 min left". I keep the minutes, because they are what the sentence talks about, and add the seconds beside the full span. The two cases then read 1796.0 s and 1794.0 s of 1800.0 s. For the same reason the distance goes to two decimals: 3.04 m fails the bound of 3 and would otherwise show as 3.0.

The worn glider's True becomes "still on" or "not on". I read Wearing once into a local and use it for both the text and the condition. The two sit in the same statement today with no wait between them, so reading it once cannot alter the outcome.

The last report says "(dropped True, gone False)". It has a subtlety, because gone is false both when no filled pack was dropped and when the pack outlived its time. I separate those, and I also separate a destroyed pack from one whose object remains but is no longer spawned, since both count as gone in the condition. The null test has to come before IsSpawned is read, just as it does in the existing expression, and the case with no pack has to come before both.

The runner starts these checks under "crewchest" and "deathdrops" and passes only the isle, so method names and parameters stay put. I keep the "crew chest:", "pvp:" and "pack:" openings in case something sorts the lines by them. If any tool matches whole report sentences it would need updating; that is unlikely but worth a search. The number and order of reports do not change either.

There is no separate test for lab text, and I would not add one for wording. What deserves confirming is that an ordinary run gives the same passes as before, and that a few forced failures read correctly: a zone rule that drops no pack, a launch that is refused, and a slipway stripped of its shield. Each should name its cause without anyone having to open the code.

@@ -63,13 +63,23 @@
             // check with a single failed report.
             if (slipway == null || shield == null || crews == null)
             {
-                Report($"crew chest: a slipway ({slipway != null}) and crews ({crews != null})", false);
+                // Names each missing piece. The shield sits on the slipway, so it is named only when
+                // there is a slipway to carry it.
+                List<string> missing = new List<string>();
+                if (slipway == null)
+                    missing.Add("no slipway went down on any heading");
+                else if (shield == null)
+                    missing.Add("the slipway has no shield");
+                if (crews == null)
+                    missing.Add("there is no crew registry");
+                Report($"crew chest: a slipway, its shield and crews to test with ({string.Join("; ", missing)})", false);
                 yield break;
             }
             slipway.LabUsePreset();
             string why = null;
-            // The refusal reason left in why is never read. The two-second wait lets the launch
-            // take effect before the shield is searched.
+            // A refusal reason left in why is shown by the open ground report below, if no ground
+            // is found. The two-second wait lets the launch take effect before the shield is
+            // searched.
             slipway.ServerLaunch(owner, out why);
             yield return new WaitForSeconds(2f);
 
@@ -90,7 +100,11 @@
             }
             if (!found.HasValue)
             {
-                Report("crew chest: open ground inside the shield", false);
+                // A refused launch may be why there is no ground to find, so its reason goes along.
+                string launch = string.IsNullOrEmpty(why)
+                    ? "the launch gave no reason"
+                    : $"the launch said \"{why}\"";
+                Report($"crew chest: open ground inside the shield (none found on any bearing; {launch})", false);
                 yield break;
             }
             Vector3 spot = found.Value;
@@ -116,22 +130,39 @@
             // The chest is found through the first Placed whose item is crew_chest. If there is
             // none, the rest is skipped after the report.
             CrewChest chest = Placed.All.FirstOrDefault(p => p.Item == "crew_chest")?.GetComponent<CrewChest>();
-            Report($"crew chest: set down in a crew, inside the shield ({ChestsPlaced()} placed), the crew's ({chest?.Crew} of {crewid}, \"{chest?.CrewName}\")",
+            // Two matching zero ids fail the check, so they get words of their own instead of
+            // looking like agreement.
+            string whose;
+            if (chest == null)
+                whose = "no chest to look at, so the rest is skipped";
+            else if (chest.Crew != crewid)
+                whose = $"it belongs to crew {chest.Crew}, not crew {crewid}";
+            else if (crewid == 0)
+                whose = "the chest and its placer both show crew 0";
+            else
+                whose = $"it belongs to crew {crewid}, \"{chest.CrewName}\"";
+            Report("crew chest: set down in a crew, inside the shield "
+                + $"({ChestsPlaced()} placed, {inventory.Count("crew_chest")} in the bag), and the crew's ({whose})",
                 chest != null && chest.Crew == crewid && crewid != 0);
             if (chest == null) yield break;
 
             Placed placing = chest.GetComponent<Placed>();
             ItemContainer bagging = chest.GetComponent<ItemContainer>();
-            Report($"crew chest: {bagging.Width} by {bagging.Height}, and its placer may open it ({chest.MayOpen(owner)})",
+            Report($"crew chest: 8 by 6 ({bagging.Width} by {bagging.Height}), and its placer may open it "
+                + $"(for the placer it {CrewChestOpens(chest, owner)} and {CrewChestTheirs(placing, owner)})",
                 bagging.Width == 8 && bagging.Height == 6 && chest.MayOpen(owner) && placing.IsMine(owner));
             // 977 is used as a stranger id and is never joined to the crew.
-            Report($"crew chest: a stranger may not ({chest.MayOpen(977)})", !chest.MayOpen(977) && !placing.IsMine(977));
+            Report("crew chest: a stranger may not open it "
+                + $"(for the stranger it {CrewChestOpens(chest, 977)} and {CrewChestTheirs(placing, 977)})",
+                !chest.MayOpen(977) && !placing.IsMine(977));
 
             // 978 joins with the code ServerCreate returned and never placed the chest, so its
             // access rests on membership alone.
             crews.ServerJoin(978, crewcode);
             yield return new WaitForSeconds(0.3f);
-            Report($"crew chest: a new crewmate may ({chest.MayOpen(978)})", chest.MayOpen(978));
+            Report("crew chest: a new crewmate may open it "
+                + $"(for the crewmate it {CrewChestOpens(chest, 978)})",
+                chest.MayOpen(978));
 
             // These twelve wood are counted again at the end, to show the chest keeps its contents
             // once anyone may open it.
@@ -144,16 +175,36 @@
             // placer loses access.
             crews.ServerLeave(owner);
             yield return new WaitForSeconds(0.3f);
-            Report($"crew chest: its placer, having left the crew, may not ({chest.MayOpen(owner)}); the crew still may ({chest.MayOpen(978)})",
+            Report("crew chest: its placer, having left the crew, may not open it; the crew still may "
+                + $"(for the placer it {CrewChestOpens(chest, owner)}, for the crewmate it {CrewChestOpens(chest, 978)}, "
+                + $"and the crew {CrewChestCrew(chest)})",
                 !chest.MayOpen(owner) && chest.MayOpen(978) && !chest.CrewGone);
 
             // When the last member leaves, the crew is gone and the chest opens to a stranger.
             crews.ServerLeave(978);
             yield return new WaitForSeconds(0.3f);
-            Report($"crew chest: once its crew is gone, anyone may ({chest.CrewGone}, a stranger {chest.MayOpen(977)}), its 12 wood still in it ({bagging.Stacks.Sum(s => s.Amount)})",
-                chest.CrewGone && chest.MayOpen(977) && bagging.Stacks.Sum(s => s.Amount) == 12);
+            int kept = bagging.Stacks.Sum(s => s.Amount);
+            Report("crew chest: once its crew is gone, anyone may open it, its 12 wood still in it "
+                + $"(the crew {CrewChestCrew(chest)}, for a stranger it {CrewChestOpens(chest, 977)}, "
+                + $"and {kept} of 12 are in it)",
+                chest.CrewGone && chest.MayOpen(977) && kept == 12);
             _ = ground;
         }
+
+        // The chest's answers in words, so that a report reads the same way round whether the
+        // answer it wants is yes or no.
+
+        /// <summary>Whether the chest opens for a player, worded to follow "for them it".</summary>
+        private static string CrewChestOpens(CrewChest chest, int player) =>
+            chest.MayOpen(player) ? "opens" : "stays shut";
+
+        /// <summary>Whether the chest counts as a player's, worded to follow "for them it".</summary>
+        private static string CrewChestTheirs(Placed placing, int player) =>
+            placing.IsMine(player) ? "is theirs" : "is not theirs";
+
+        /// <summary>Whether the chest's crew still exists, worded to follow "the crew".</summary>
+        private static string CrewChestCrew(CrewChest chest) =>
+            chest.CrewGone ? "is gone" : "is still there";
 
         // ── 7. pvp — dying leaves the pack where you fell ────────────────────
         //
@@ -190,12 +241,26 @@
             ItemContainer held = pack != null ? pack.GetComponent<ItemContainer>() : null;
             // The pack must lie within 3 m of the fall point and hold every unworn item in full:
             // 30 wood, 10 metal and 5 berries.
-            Report($"pvp: dying left a pack {(pack != null ? Vector3.Distance(pack.transform.position, fell) : -1f):F1} m from where you fell ({Have(held, "wood")} wood, {Have(held, "metal")} metal, {Have(held, "berries")} berries)",
+            // Without a pack there is no distance or content to give, so the report says only that.
+            string dropped = pack == null
+                ? "no pack was dropped"
+                : $"{Vector3.Distance(pack.transform.position, fell):F2} m away, holding "
+                    + $"{Have(held, "wood")} of 30 wood, "
+                    + $"{Have(held, "metal")} of 10 metal and "
+                    + $"{Have(held, "berries")} of 5 berries";
+            Report($"pvp: dying left a pack within 3 m of where you fell, with the bag's things in it ({dropped})",
                 pack != null && Vector3.Distance(pack.transform.position, fell) < 3f && Have(held, "wood") == 30 && Have(held, "metal") == 10 && Have(held, "berries") == 5);
-            Report($"pvp: the bag is empty ({inventory.Stacks.Count} stacks) but the worn glider stays on ({inventory.Wearing("glider")})",
-                inventory.Stacks.Count == 0 && inventory.Wearing("glider"));
+            bool worn = inventory.Wearing("glider");
+            Report($"pvp: the bag is empty ({inventory.Stacks.Count} stacks left) but the worn glider stays on ({(worn ? "still on" : "not on")})",
+                inventory.Stacks.Count == 0 && worn);
             // Read just after death, the timer must be within 5 seconds of LootChest.PackSeconds.
-            Report($"pvp: it lasts half an hour ({(pack != null ? pack.SecondsLeft / 60f : 0f):F1} min left)",
+            // A tenth of a minute is 6 seconds, too coarse to show that, so the seconds are given
+            // as well.
+            string lasts = pack == null
+                ? "no pack to time, so the rest is skipped"
+                : $"{pack.SecondsLeft / 60f:F1} min left, "
+                    + $"{pack.SecondsLeft:F1} s of {LootChest.PackSeconds:F1} s";
+            Report($"pvp: it lasts half an hour ({lasts})",
                 pack != null && Mathf.Abs(pack.SecondsLeft - LootChest.PackSeconds) < 5f);
 
             // The zone rule is restored before leaving early, so the changed rule does not outlast
@@ -243,7 +308,17 @@
             // open == null uses Unity's object equality, so a destroyed pack counts as gone, as
             // does one no longer spawned on the network.
             bool gone = ran && (open == null || !open.IsSpawned);
-            Report($"pack: after its half hour it's gone, with what was in it (dropped {ran}, gone {gone})", gone);
+            // Tells a pack that never dropped from one that outlived its time.
+            string end;
+            if (!ran)
+                end = "no pack with anything in it was dropped";
+            else if (open == null)
+                end = "the pack was dropped and is destroyed";
+            else if (!open.IsSpawned)
+                end = "the pack was dropped and is no longer spawned";
+            else
+                end = "the pack was dropped and is still there";
+            Report($"pack: after its half hour it's gone, with what was in it ({end})", gone);
 
             yield return vitals.ServerRespawn();
 
